A search phrase can only say whether it is completely empty. Code that runs the search cannot ask which part of the data a phrase concerns: the contract itself, its events, its task users or its documents. It has to repeat long lists of null checks to avoid looking where nothing was asked for.

Let a phrase answer that question separately for each of the four areas. Every existing criterion should count towards exactly one area. A derived phrase type should be able to widen the answers for criteria of its own. PhraseIsEmpty must give the same results as today, and the serialized XML must not change.

PhraseIsEmpty is the only summary the class gives of itself, and it is one long conjunction: three date ranges, the Fields list, and then a null test for every remaining criterion. It answers a single yes or no question. As soon as one criterion is set the answer is false, and nothing in that answer says whether the criterion concerned a contract, an event, a task user or a document.

The class already thinks in those four areas. Its opening comment names them, and the event parameters sit in a region of their own. A consumer that wants to skip the document part of a search when no document criterion is present must test DocumentName and DocumentDescription itself, and for events it must know thirteen separate properties. Any such copy goes stale without warning when a criterion is added here, so the knowledge belongs in this class.

I therefore give each area its own boolean: HasContractCriteria, HasEventCriteria, HasTaskUserCriteria and HasDocumentCriteria. Each one stands beside the properties it covers, so somebody who adds an event criterion meets the event check a few lines away. The long condition in PhraseIsEmpty then reduces to the statement that none of the four is true. Keeping the old list next to the new ones would mean two places to maintain for every criterion, and they would eventually disagree.

The alternative I consider is one flags value that combines the areas. It would need a new type, and the caller would have to mask bits to ask a simple question. PhraseIsEmpty is already a boolean property, so four more booleans read the same way at the call site. If someone later wants a combined value, it can be built from these without touching the individual checks again.

Sorting the criteria into areas takes some care. ChildContractID sounds like a contract criterion, but it is declared in the EventPArams region, so I count it with the events, and RelatedItemID goes with it. ContractType, StatusName, SelectorName and ListItemName go to the contract area. The first two plainly describe the contract. The last two are my judgement, because neither name points to an event, a user or a document.

UpdatingUserId deserves a word as well, because it holds a user and could be mistaken for a task user criterion. It belongs with UpdateDate, which says when an update happened, while this one says who made it. Both go to the contract area. The task user area holds only UserID, RecipientID and UserName, so a search by the person who last updated something does not pull in tasks.

The three range tests have the same shape today: the range is null, or both of its ends are null. I turn that into one private helper, RangeIsSet, which states the opposite: the range is not null and at least one end is set. It is the exact negation, so a range with only StartDate still counts as a criterion and an object with two null ends still does not. The remark about operator precedence is no longer needed, because the helper has explicit parentheses.

Take a phrase where only EventTypeID is set, to 5. Under the present lines the EventTypeID test fails and PhraseIsEmpty is false, which is all a caller learns. Under the new lines HasEventCriteria is true, the other three are false, and PhraseIsEmpty is still false because one area is in use. A consumer can now leave out the user and document parts of the search on the strength of those answers.

Now take a phrase whose UpdateDate is an object with both ends null, whose Fields list is empty and whose other values are all null. Today every clause holds and PhraseIsEmpty is true. With the new lines RangeIsSet returns false for UpdateDate, Fields.Count() is 0, no area reports a criterion, and PhraseIsEmpty is true again. If StatusID is then set to 0, HasContractCriteria becomes true and the phrase is not empty, which matches the present rule that only null means unset.

Strings keep that rule too. A DocumentName holding an empty string is not null, so the phrase counts as non-empty today, and HasDocumentCriteria reports true for it. It is tempting to treat blank text as unset, but that would change the result of PhraseIsEmpty for phrases callers already send. Whether a blank value should be a criterion is a separate question, and I leave it alone.

Serialization is where a new public property could do harm. The comment inside PhraseIsEmpty explains that its setter exists so that XmlSerializer includes it. The four new properties have no setter, and XmlSerializer skips a boolean property that cannot be written, so the XML keeps its present elements. I say this in the comment on HasContractCriteria so that nobody adds an empty setter for symmetry. If phrases also pass through a JSON serializer somewhere, which still has to be checked, that one may write read-only properties.

I know of one derived type, AdvanceSearchPhrase, which copies from a plain phrase and turns ContractTypeID, EventTypeID and ChildContractID into the lists ContractTypeIDs, EventTypeIDs and ChildContractIDs. The checks here know nothing of those lists, so an advanced phrase holding only EventTypeIDs would probably report no event criteria. I make the four properties virtual so that the derived type can add its lists. Because PhraseIsEmpty reads the virtual properties, an override is reflected there as well.

I do not go further than that from here. Until the derived type overrides anything, its inherited PhraseIsEmpty gives what it gives now, since the base checks cover exactly the same criteria as before. What it does need is attention before anyone relies on the area answers for an advanced phrase, and the comment on HasEventCriteria points in that direction by saying a derived class can override it.

A test should set each criterion alone on a new phrase and assert that exactly one of the four booleans is true and PhraseIsEmpty is false. That pins both the completeness of the sorting and the absence of overlap, which is the real risk in splitting a list of thirty-three clauses. Further cases should cover a range with only one end set, a null range, a null Fields list, a StatusID of 0, and XML output that contains none of the new names.

@@ -2,7 +2,8 @@
  * Carries the criteria for a search over contracts, their events, task users and documents, as
  * nullable values where null means the criterion is not used. The class is marked for XML
  * serialization, and the constructors create EventDate, UpdateDate and Fields. PhraseIsEmpty
- * reports whether any criterion was set at all.
+ * reports whether no criterion was set at all, and the Has...Criteria properties tell which of the
+ * four areas (contract, events, task users, documents) the phrase has criteria for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// alike.
         /// </summary>
         public List<FieldSearchItem> Fields { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion on the contract itself is set. Like the other
+        /// Has...Criteria properties it has no setter, which keeps it out of the XML.
+        /// </summary>
+        public virtual bool HasContractCriteria
+        {
+            get { return RangeIsSet(UpdateDate)
+                || (Fields != null && Fields.Count() > 0)
+                || ContractID != null || ParentContractID != null
+                || ContractTypeID != null || ContractType != null
+                || StatusID != null || StatusName != null
+                || Name != null || Description != null || ExternalID != null
+                || DisplayCurrencyID != null || UpdatingUserId != null
+                || SelectorName != null || ListItemName != null;
+            }
+        }
        
         #region EventPArams
         public long? ChildContractID { get; set; }
@@ -60,6 +78,21 @@
         public DateSlidingValues? EventToSlidingDate { get; set; }
         public DateSlidingValues? AlertDateToSliding { get; set; }
         public DateSlidingValues? AlertDateFromSliding { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion in this region is set. A derived class with event
+        /// criteria of its own can override it; PhraseIsEmpty then follows.
+        /// </summary>
+        public virtual bool HasEventCriteria
+        {
+            get { return RangeIsSet(EventDate) || RangeIsSet(AlertDate)
+                || ChildContractID != null || RelatedItemID != null
+                || EventName != null || EventDescription != null
+                || EventTypeID != null || EventTypeName != null || EventTypeExternalID != null
+                || EventFromSlidingDate != null || EventToSlidingDate != null
+                || AlertDateFromSliding != null || AlertDateToSliding != null;
+            }
+        }
         #endregion
         /// <summary>
         /// visar contract type id på sökningen
@@ -78,6 +111,14 @@
         [XmlElement("UserName", IsNullable = true)]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// True when at least one criterion on the task users is set.
+        /// </summary>
+        public virtual bool HasTaskUserCriteria
+        {
+            get { return UserID != null || RecipientID != null || UserName != null; }
+        }
+
         #endregion
         #region Search On Document
         /// <summary>
@@ -90,6 +131,14 @@
         /// </summary>
         [XmlElement("DocumentDescription", IsNullable = true)]
         public string DocumentDescription { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion on the documents is set.
+        /// </summary>
+        public virtual bool HasDocumentCriteria
+        {
+            get { return DocumentName != null || DocumentDescription != null; }
+        }
         #endregion
         #endregion
         #region constructors
@@ -122,51 +171,29 @@
         public string StatusName { get; set; }
         /// <summary>
         /// StatusName, SelectorName and ListItemName sit outside the params region, but
-        /// PhraseIsEmpty still checks them.
+        /// HasContractCriteria, and through it PhraseIsEmpty, still checks them.
         /// </summary>
         public string SelectorName { get; set; }
         public string ListItemName { get; set; }
-        /// <summary>
-        /// True only when every criterion is unset. Because &amp;&amp; binds tighter than ||, each
-        /// range test reads as "range is null, or both its ends are null", so a range with only
-        /// StartDate set makes the phrase non-empty. For every other value only null counts as
-        /// unset, so a StatusID of 0 is a criterion.
+
+        /// <summary>
+        /// A range is a criterion as soon as one of its ends is set.
+        /// </summary>
+        private static bool RangeIsSet(DateRange range)
+        {
+            return range != null && (range.StartDate != null || range.EndDate != null);
+        }
+
+        /// <summary>
+        /// True only when none of the four areas has a criterion. Apart from the ranges and
+        /// Fields, only null counts as unset, so a StatusID of 0 is a criterion.
         /// </summary>
         public bool PhraseIsEmpty
         {
-            get { return (AlertDate == null || AlertDate.EndDate == null && AlertDate.StartDate == null) 
-                && (EventDate == null || EventDate.EndDate == null && EventDate.StartDate == null) 
-                && (UpdateDate == null || UpdateDate.EndDate == null && UpdateDate.StartDate == null) 
-                && (Fields == null || Fields.Count() <= 0)
-                && AlertDateFromSliding == null
-                && AlertDateToSliding == null
-                && ChildContractID == null
-                && ContractID == null
-                && ContractType == null
-                && ContractTypeID == null
-                && Description == null
-                && DisplayCurrencyID == null
-                && DocumentDescription == null
-                && DocumentName == null
-                && EventDescription == null
-                && EventFromSlidingDate == null
-                && EventName == null
-                && EventToSlidingDate == null
-                && EventTypeExternalID == null
-                && EventTypeID == null
-                && EventTypeName == null
-                && ExternalID == null
-                && ListItemName == null
-                && Name == null
-                && ParentContractID == null
-                && RecipientID == null
-                && RelatedItemID == null
-                && SelectorName == null
-                && StatusID == null
-                && StatusName == null
-                && UpdatingUserId == null
-                && UserID == null
-                && UserName == null;
+            get { return !HasContractCriteria
+                && !HasEventCriteria
+                && !HasTaskUserCriteria
+                && !HasDocumentCriteria;
             }
             // The setter discards its value; having it makes this a read/write property, which
             // XmlSerializer includes when serializing.
